Point attributes that are not stream attributes are kept as an array of values matched by position to a joined list of names, and that match can break. If a dictionary names one new attribute twice in different case, the whole conversion or update fails instead of treating it as one attribute. Adding an attribute to a point whose stored set exists but is empty leaves the value filed under the wrong position. Every convert, merge and load path should keep each value under its own name, ignoring case, with the later value winning. All other results should stay as they are.

The packed form of a point's attributes is an array plus a map from name to index. The comment on CreatePIPointAttributeValues states the rule: value i belongs to the name at position i. Everything that builds a packed set has to respect that rule. Today it is kept only by convention, because the values sit in a List<Object> while the names sit in a separate StringBuilder with a tab after each one.

That pair of collections is passed around by hand. Both ConvertAttributeValues overloads create one, MergeAttributeValues creates one seeded with loadedAttrsList, and the private LoadAttributes creates one seeded with pt.CurrentAttributeNames. Each of them trims the trailing tab and hands the two halves to CreatePIPointAttributeValues. Nothing in between checks that a name differs from the others being added, or that the two halves have the same length.

The first failure comes from case. The dictionary overload of ConvertAttributeValues sends every non-stream attribute to a step that appends unconditionally. A caller's dictionary that is case sensitive can hold both EngUnits and engunits, so both land in the name list. CreatePIPointAttributeValues then asks GetValueMapping for a map of that list. The map probably ignores case and refuses a repeated key, in which case an exception escapes after the loop, outside the per-attribute catch that is meant to record failures and carry on.

MergeAttributeValues has the same hole. newAttributes is a plain Dictionary<string, object> with no comparer, so two spellings of a new name remain two entries and both are appended. This one is worse, because by the time the map is built the loop has already reset dirty flags, and values for names already packed have been written in place. The caller would see an exception while the point is left partly updated.

Take loaded names "descriptor" with values ["old"], and updates EngUnits="C" followed by engunits="F". The present lines produce the names "descriptor\tEngUnits\tengunits" and the values ["old", "C", "F"], and the map step then has to deal with two keys that differ only in case. With the new lines the second spelling finds the position of the first, so the names are "descriptor\tEngUnits" and the values are ["old", "F"]. That is the result a caller would expect.

The second failure is quieter. MergeAttributeValues always appends a tab after loadedAttrsList, even when the list is empty. Suppose attributeValues is not null but its array is empty, and the update is c=7. The builder then holds "\tc\t", and TrimEnd removes only the last tab, leaving "\tc". In that list c is the second name, yet 7 is the first and only value. Looking up c would then point past the end of the array.

An empty but non-null set is a state the code already expects, since LoadAttributes tests AttributeValues.Length == 0 and starts from an empty builder in that case. MergeAttributeValues has no such test. With the new lines an empty array contributes no names at all, so the same update gives the names "c" and the values [7].

Small local fixes are possible: a case-insensitive comparer on newAttributes, a length test before the tab, a lookup in the dictionary overload. Each would mend one place and leave the next builder of a packed set to remember the rules again. I prefer to give the pairing one owner. PackedAttributes holds the names, the values and a case-insensitive index from name to position, and its Set method is the only way to put anything in. A name and its value therefore always arrive together or replace each other together.

Letting the later value win follows what the code already does for names that are packed. Under the comment in MergeAttributeValues, an update of b=5 overwrites its slot, and the load path likewise writes into the existing slot when the map contains the name. Recording a repeated name as an error would be the stricter choice, but it would treat a new attribute differently from a loaded one for no clear gain. The first spelling stays in the name list, so positions never move.

I keep the shared map. PackedAttributes has its own index, and it would be tempting to store that dictionary directly as NameValueMappings. That would give every point a private copy, whereas the comment on CreatePIPointAttributeValues says the map is shared and cached. So the method still calls GetValueMapping with the joined names, and the private index lives only while a set is being built. The cost is one short-lived dictionary per build, which I consider acceptable next to reading attributes from a server.

MergeAttributeValues also promises that when no name is new the same object is kept with its values updated. I leave that alone: the rebuild still happens only for new names, and it copies the array after the in-place writes have been made. With names "a\tb", values [1,2] and updates b=5 and c=7, the result is still [1,5,7] under "a\tb\tc". The try and catch around the appends goes away, because storing a non-empty name in these collections has nothing attribute-specific left to fail on.

Seeding needs care. The constructor splits the supplied names on ATTR_NAME_DELIM and pairs them with the values by index, relying on the existing requirement that the list follows array order. A list shorter than the array would now fail at once instead of quietly shifting later names. LoadAttributes keeps its test for a null or empty set, so pt.CurrentAttributeNames is still read only when there are values to name.

Stream attributes are handled as before. The overload with setOnStream still sends them to SetStreamAttributeValue, and the overload used while loading still neither packs nor sets them. When nothing is packed, the joined names are an empty string and CreatePIPointAttributeValues still returns null. Joining puts tabs only between names, so there is no trailing tab to trim, and the comments that mention trimming have to change with it.

Tests should pin down the pairing itself. One converts a dictionary holding two spellings of one non-stream attribute and expects a single entry with the later value and no exception. One merges the same pair into a loaded set, and another merges one attribute into an empty set and reads it back by name. Two more guard existing behaviour: a merge that touches only packed names returns the same object, and a load over existing values keeps their positions and appends the rest after them.

@@ -280,7 +280,7 @@
             static readonly internal string[] STREAM_ATTRIBUTES =  new string[] { "tag", "pointtype", "pointid", "step", "future" };
             /// <summary>
             /// The separator used to join attribute names into the list strings that key the
-            /// mapping cache. It is also trimmed from their ends.
+            /// mapping cache.
             /// </summary>
             internal const char ATTR_NAME_DELIM = '\t';
 
@@ -396,27 +396,64 @@
             /// <summary>
             /// Returns null when no packed attribute was collected. Otherwise the values are paired
             /// with the shared cached map, so value i belongs to the name at position i in
-            /// attrNames.
-            /// </summary>
-            private PIPointAttributeValues CreatePIPointAttributeValues(string attrNames, List<Object> lstAttrValues)
-            {
+            /// packed.Names.
+            /// </summary>
+            private PIPointAttributeValues CreatePIPointAttributeValues(PackedAttributes packed)
+            {
+                string attrNames = packed.Names;
                 if (!String.IsNullOrEmpty(attrNames))
                 {
                     return new PIPointAttributeValues
                     {
                         NameValueMappings = GetValueMapping(attrNames),
-                        AttributeValues = lstAttrValues.ToArray()
+                        AttributeValues = packed.Values
                     };
                 }
                 return null;
             }
 
             /// <summary>
-            /// Sends one attribute to the point when it is a stream attribute. Otherwise it appends
-            /// the value and its name in the same step, which keeps list positions and name
+            /// Collects the names and values of one packed set while it is being built. Names are
+            /// matched without regard to case, so setting a name again replaces its value, and the
+            /// name at position i always belongs to the value at position i.
+            /// </summary>
+            private sealed class PackedAttributes
+            {
+                private readonly Dictionary<string, int> _positions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+                private readonly List<string> _names = new List<string>();
+                private readonly List<object> _values = new List<object>();
+
+                // Starts from values that are already packed, if any. names must list them in
+                // their array order.
+                public PackedAttributes(string names = null, object[] values = null)
+                {
+                    if (values == null || values.Length == 0) { return; }
+                    string[] loadedNames = names.Split(ATTR_NAME_DELIM);
+                    for (int i = 0; i < values.Length; i++) { Set(loadedNames[i], values[i]); }
+                }
+
+                public string Names { get { return String.Join(ATTR_NAME_DELIM.ToString(), _names); } }
+                public object[] Values { get { return _values.ToArray(); } }
+
+                public void Set(string name, object value)
+                {
+                    int position;
+                    if (_positions.TryGetValue(name, out position)) { _values[position] = value; }
+                    else
+                    {
+                        _positions.Add(name, _values.Count);
+                        _names.Add(name);
+                        _values.Add(value);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Sends one attribute to the point when it is a stream attribute. Otherwise it stores
+            /// the value under its name in packed, which keeps list positions and name
             /// positions aligned for GetValueMapping.
             /// </summary>
-            private static void ConvertAttributeValue(PIPoint pt, string attrName, object attrValue, bool setOnStream, List<Object> lstAttrValues, StringBuilder attrNamesBuilder)
+            private static void ConvertAttributeValue(PIPoint pt, string attrName, object attrValue, bool setOnStream, PackedAttributes packed)
             {
                 if (IsStreamAttributeAndInPIServer(attrName, pt.Server))
                 {
@@ -428,34 +465,29 @@
                 }
                 else
                 {
-                    lstAttrValues.Add(attrValue);
-                    attrNamesBuilder.Append(attrName);
-                    attrNamesBuilder.Append(ATTR_NAME_DELIM);
+                    packed.Set(attrName, attrValue);
                 }
             }
 
             /// <summary>
             /// Converts attributes returned from the stream, skipping entries with no native name.
             /// Each value is converted by PICommonPointAttributes and applied with setOnStream
-            /// true. The trailing separator is trimmed before the packed result is built.
+            /// true.
             /// </summary>
             public void ConvertAttributeValues(PIPoint pt, IEnumerable<KeyValuePair<StreamAttributeIdentifier, object>> attrList, out PIPointAttributeValues attributeValues)
             {
-                List<Object> lstAttrValues = new List<object>();
+                PackedAttributes packed = new PackedAttributes();
                 attributeValues = null;
-                StringBuilder sbldAttrNames = new StringBuilder();
-                string attrNames = string.Empty;
                 foreach (KeyValuePair<StreamAttributeIdentifier, object> kvp in attrList)
                 {
                     string attr = kvp.Key.NativeAttributeName;
                     if (!String.IsNullOrEmpty(attr))
                     {
-                        ConvertAttributeValue(pt, attr, PICommonPointAttributes.ConvertFromStreamAttributeValue(kvp.Key, kvp.Value), true, lstAttrValues, sbldAttrNames);
-                    }
-                }
-
-                attrNames = sbldAttrNames.ToString().TrimEnd(ATTR_NAME_DELIM);
-                attributeValues = CreatePIPointAttributeValues(attrNames, lstAttrValues);
+                        ConvertAttributeValue(pt, attr, PICommonPointAttributes.ConvertFromStreamAttributeValue(kvp.Key, kvp.Value), true, packed);
+                    }
+                }
+
+                attributeValues = CreatePIPointAttributeValues(packed);
             }
 
             /// <summary>
@@ -465,10 +497,8 @@
             /// </summary>
             public void ConvertAttributeValues(PIPoint pt, IDictionary<string, object> attrList, out PIPointAttributeValues attributeValues, out List<Exception> errorList, bool isSaving = false, bool doResetDirtyAttribute = false)
             {
-                List<Object> lstAttrValues = new List<object>();
+                PackedAttributes packed = new PackedAttributes();
                 attributeValues = null;
-                StringBuilder sbldAttrNames = new StringBuilder();
-                string attrNames = string.Empty;
                 errorList = null;
 
                 foreach (KeyValuePair<string, object> kvp in attrList)
@@ -479,7 +509,7 @@
                     {
                         try
                         {   // If Saving we dont need to set server value onto the attribute. We can just get it on read.
-                            ConvertAttributeValue(pt, attr, kvp.Value, !isSaving, lstAttrValues, sbldAttrNames);
+                            ConvertAttributeValue(pt, attr, kvp.Value, !isSaving, packed);
                         }
                         catch (Exception ex)
                         {
@@ -492,8 +522,7 @@
                     }
                 }
 
-                attrNames = sbldAttrNames.ToString().TrimEnd(ATTR_NAME_DELIM);
-                attributeValues = CreatePIPointAttributeValues(attrNames, lstAttrValues);
+                attributeValues = CreatePIPointAttributeValues(packed);
             }
 
             /// <summary>
@@ -514,11 +543,7 @@
                     return;
                 }
 
-                List<Object> lstAttrValues = null;
-                StringBuilder sbldAttrNames = new StringBuilder(loadedAttrsList);
-                string attrNames = string.Empty;
                 Dictionary<string, object> newAttributes = new Dictionary<string, object>();
-                sbldAttrNames.Append(ATTR_NAME_DELIM);
                 foreach (KeyValuePair<string, object> kvp in attrList)
                 {
                     pt.ResetDirtyAttribute(kvp);
@@ -562,28 +587,12 @@
                     // with values [1,2], given updates b=5 and c=7, becomes [1,5] in place and
                     // then [1,5,7] with names "a\tb\tc". If no name is new, the same object is
                     // kept with its values updated.
-                    lstAttrValues = new List<object>(attributeValues.AttributeValues.Length + newAttributes.Count);
-                    foreach (object o in attributeValues.AttributeValues) { lstAttrValues.Add(o); }
+                    PackedAttributes packed = new PackedAttributes(loadedAttrsList, attributeValues.AttributeValues);
                     foreach (KeyValuePair<string, object> kvp in newAttributes)
                     {
-                        string attr = kvp.Key;
-                        if (!String.IsNullOrEmpty(attr))
-                        {
-                            try
-                            {
-                                lstAttrValues.Add(kvp.Value);
-                                sbldAttrNames.Append(attr);
-                                sbldAttrNames.Append(ATTR_NAME_DELIM);
-                            }
-                            catch (Exception ex)
-                            {
-                                LazyCollection.Get(ref errorList).Add(new ArgumentException(ex.Message, attr, ex));
-                                if (AFETWTrace.IsErrorEnabled) { AFETWTrace.WriteError(ex); }
-                            }
-                        }
-                    }
-                    attrNames = sbldAttrNames.ToString().TrimEnd(ATTR_NAME_DELIM);
-                    attributeValues = CreatePIPointAttributeValues(attrNames, lstAttrValues);
+                        packed.Set(kvp.Key, kvp.Value);
+                    }
+                    attributeValues = CreatePIPointAttributeValues(packed);
                 }
             }
 
@@ -626,29 +635,19 @@
             {
                 if (attrDict != null)
                 {
-                    StringBuilder sbldAttrNames = null;
-                    List<Object> lstAttrValues = null;
-                    if (attributeValues == null || attributeValues.AttributeValues.Length == 0)
-                    {
-                        lstAttrValues = new List<object>(attrDict.Count);
-                        sbldAttrNames = new StringBuilder();
-                    }
-                    else
-                    {
-                        lstAttrValues = new List<object>(attributeValues.AttributeValues);
-                        sbldAttrNames = new StringBuilder(pt.CurrentAttributeNames).Append(ATTR_NAME_DELIM);
-                    }
+                    PackedAttributes packed = (attributeValues == null || attributeValues.AttributeValues.Length == 0)
+                        ? new PackedAttributes()
+                        : new PackedAttributes(pt.CurrentAttributeNames, attributeValues.AttributeValues);
 
                     foreach (KeyValuePair<string, object> kvp in attrDict)
                     {
                         // Dirty flags are cleared for each attribute that was read, since its
                         // value now comes from the server.
                         pt.ResetDirtyAttribute(kvp);
-                        ConvertAttributeValue(pt, kvp.Key, kvp.Value, lstAttrValues, sbldAttrNames, attributeValues);
-                    }
-
-                    string attrNames = sbldAttrNames.ToString().TrimEnd(ATTR_NAME_DELIM);
-                    attributeValues = CreatePIPointAttributeValues(attrNames, lstAttrValues);
+                        ConvertAttributeValue(pt, kvp.Key, kvp.Value, packed);
+                    }
+
+                    attributeValues = CreatePIPointAttributeValues(packed);
                 }
 
             }
@@ -658,7 +657,7 @@
             /// existing map overwrites its slot in the copied list, and an unknown name is appended
             /// with its name, extending the map on rebuild.
             /// </summary>
-            private static void ConvertAttributeValue(PIPoint pt, string attrName, object attrValue, List<Object> lstAttrValues, StringBuilder attrNamesBuilder, PIPointAttributeValues attributeValues = null)
+            private static void ConvertAttributeValue(PIPoint pt, string attrName, object attrValue, PackedAttributes packed)
             {
                 if (!IsStreamAttributeAndInPIServer(attrName, pt.Server))
                 {
@@ -666,15 +665,9 @@
                     {
                         pt.SetCachedAttributeValue(attrName, attrValue);
                     }
-                    else if (attributeValues == null || attributeValues.NameValueMappings.ContainsKey(attrName) == false)
-                    {
-                        lstAttrValues.Add(attrValue);
-                        attrNamesBuilder.Append(attrName);
-                        attrNamesBuilder.Append(ATTR_NAME_DELIM);
-                    }
                     else
                     {
-                        lstAttrValues[attributeValues.NameValueMappings[attrName]] = attrValue;
+                        packed.Set(attrName, attrValue);
                     }
                 }
             }
